On the default folders page, each click changes only the folder that was clicked, so a user who wants neither Pictures nor Movies, or both, has to click twice. Mac users often expect an Option-click on one checkbox to apply to the whole group. Holding Option while clicking either folder should give both folders the clicked one's new state. Plain clicks must behave as they do today.

The two click subscriptions are independent. Each one ignores the click's value, reads its own Selected flag on the view model and writes back the opposite. Nothing in either handler looks at the keyboard or at the other folder, so there is no way to treat Pictures and Movies as a group. With only two folders the cost is one extra click, but Option-click is a familiar Mac gesture for "do this to all of them", and this controller is where a click becomes a selection, so it is the natural place to support it.

I compute the clicked folder's new value once, store it on that folder, and copy the same value to the other folder when Option was held. The alternative the current code suggests is to flip both flags, but that only swaps a mixed state. Take Pictures true and Movies false. Today a click on Pictures gives false and false, and Option makes no difference. Flipping both would give false and true, which is not what a group gesture means. With the copied value, an Option-click on Pictures gives false and false, and an Option-click on Movies from the same start gives true and true. A plain click on Movies from that start also gives true and true, because Movies alone changes.

The timing of the key check matters. The handlers run after ObserveOn, so the body may execute a little later than the click, and by then the user may have released the key. I therefore read the modifier in a Select placed ahead of ObserveOn and carry the answer along as the stream's value. The flags themselves are still read inside the handler, as now, so two quick clicks each toggle from the latest state. This relies on the page raising its click streams as the click happens, which is probably so but worth checking.

The page itself needs no new call. The existing comments say the view model's selected flags flow back to the page, so writing the second flag should update the second checkbox by the same route as the first. The null-conditional access stays at the head of each chain, so a page without a click stream still skips the whole binding. I test only the Option bit, so Option together with another modifier also counts as a group click. The summary at the top of the file describes clicks as flipping the flags, so it should mention the group case too.

Tests should pin down plain clicks first: from true and false, clicking Pictures changes only Pictures. Then, with Option held, they should cover a click on each folder from a mixed start and from equal starts, checking that both flags end equal to the clicked folder's new value. The key state comes from AppKit's static property, so the Option cases probably need a manual check or a UI test that can hold a modifier.

@@ -2,7 +2,8 @@
  * Shows a loading placeholder until the window view model stops fetching account info, then swaps
  * in the main page view, configures it from the view model and wires the selection bindings. The
  * Pictures and Movies selected flags flow from the view model to the page, and clicks on the page
- * flip those flags back. The first subscription is disposed once the bindings are wired, and every
+ * flip those flags back. A click with the Option key held gives both folders the new value of the
+ * clicked one. The first subscription is disposed once the bindings are wired, and every
  * later subscription is collected in _scope and released in Dispose.
  */
 using System;
@@ -89,21 +90,40 @@
             
             // If the page exposes no stream, the whole chain, including WithScope, is skipped and
             // no click binding is made.
-            View.PicturesSelectionChanged?.ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ =>
+            // The Option key is read before ObserveOn, so releasing it right after the click does
+            // not change the outcome.
+            View.PicturesSelectionChanged?.Select(_ => IsOptionKeyDown())
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(applyToBoth =>
                 {
                     // The click carries no value, so the handler toggles the flag; the observation
                     // of Pictures.Selected then pushes the new value back to the page.
-                    _ftueWindowViewModel.Pictures.Selected = !_ftueWindowViewModel.Pictures.Selected;
+                    var selected = !_ftueWindowViewModel.Pictures.Selected;
+                    _ftueWindowViewModel.Pictures.Selected = selected;
+                    if (applyToBoth)
+                    {
+                        _ftueWindowViewModel.Movies.Selected = selected;
+                    }
                 })
                 .WithScope(_scope);
             
-            View.MoviesSelectionChanged?.ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ =>
+            View.MoviesSelectionChanged?.Select(_ => IsOptionKeyDown())
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(applyToBoth =>
                 {
-                    _ftueWindowViewModel.Movies.Selected = !_ftueWindowViewModel.Movies.Selected;
+                    var selected = !_ftueWindowViewModel.Movies.Selected;
+                    _ftueWindowViewModel.Movies.Selected = selected;
+                    if (applyToBoth)
+                    {
+                        _ftueWindowViewModel.Pictures.Selected = selected;
+                    }
                 })
                 .WithScope(_scope);
+        }
+
+        private static bool IsOptionKeyDown()
+        {
+            return (NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
         }
 
         public new ConfigureDefaultFoldersPage View { get; }
